When an if statement with an else is rendered to Lua, the else field should be keyed OnFail if the condition is a Success call and Else otherwise. Today that choice goes by how the condition's text starts. A Success call in extra parentheses, or made through this, gets Else, while a longer chain that merely begins with Success(...) gets OnFail. Please make the key follow what the condition actually calls, still ignoring case, so that equivalent conditions give the same field and the failure branch is not filed under the wrong name. Everything else in the output should stay as it is.

The else clause becomes a keyed field in Lua, and the only decision ToLuaString makes is which key to write. It takes the first ScriptNode child of the parent, which for an IfStatementNode is the condition, and asks IsAsyncAction about it. A yes gives OnFail, a no gives Else. The rest of the line, the tabs and the rendered child, is the same either way, so a wrong answer from IsAsyncAction shows up purely as a wrong field name.

IsAsyncAction answers with two tests. The node must be an InvocationExpressionNode, and its text must start with "Success(", ignoring case. Both look at the outermost shape of the condition and the first few characters, and neither says what is being called. That is the root of the problem: a prefix is used as a stand-in for the callee.

The prefix is too narrow in one direction. For a condition written (Success(a)), the text starts with a parenthesis, so the prefix test cannot pass, and the node is probably not an invocation node in the first place. The field comes out as Else. In C# the extra parentheses mean nothing, so the same condition with and without them should not give different Lua. The same goes for this.Success(a): it names the same member on the same object, yet its text starts with "this." and it also gets Else.

It is too wide in the other direction. Take Success(a).Contains(b). The outermost expression is an invocation, its text starts with "Success(", and both tests pass, so the field is keyed OnFail. But the condition there is the result of Contains, and the Success call is only the receiver. The else branch of such an if is an ordinary else. The new check gives Else for it, and this is a deliberate difference in output that anyone comparing generated Lua would notice.

What I want is the name of the method that the whole condition calls. I could keep working on the string, trimming outer parentheses and finding the bracket that closes the argument list, but that means handling string literals, character literals and nested lambdas by hand. (Success(a)) && (b) already shows how easily naive trimming goes wrong, since its first and last characters are parentheses that do not belong together. The namespace Microsoft.CodeAnalysis.CSharp is already imported here, and SyntaxFactory.ParseExpression turns the text into a tree in which these questions have direct answers.

Another route is to walk the binding nodes themselves, going from a parenthesised node to its child and from an invocation node to its callee. That relies on how each of those node classes arranges its children, which I would have to check class by class. I also know that ScriptNodeFactory builds these clauses with new ElseClauseNode(d, p), where d is probably a data dictionary, so I do not want to count on an original Roslyn syntax node being attached. The text is what the present check already uses, and staying with it keeps one source of truth for both ways of building a node.

So IsAsyncAction takes the text, parses it, drops any enclosing parentheses, requires an InvocationExpressionSyntax, and compares the name being called with Success under OrdinalIgnoreCase. Two small helpers carry the detail. RemoveParentheses loops, so doubled parentheses are handled like single ones. GetCalledName returns the identifier of a plain call, or of a member access whose left side is exactly this, and null for every other callee. string.Equals accepts that null and returns false, so no separate branch is needed.

Going through two inputs makes the difference concrete. For (Success(a)) the present lines return false and write Else; under the new lines the parse gives a parenthesised expression, the loop reaches the invocation, the name is Success, and the key is OnFail. For Success(a).Contains(b) the present lines return true and write OnFail; under the new lines the invocation's callee is a member access on another call rather than on this, GetCalledName returns null, and the key is Else. Plain Success(a) and success(a) are OnFail both before and after.

Several shapes stay on Else on purpose. IsSuccess(a) contains the characters "Success(" but its identifier is IsSuccess, so it fails the comparison. Check(Success(a)) calls Check. A negated condition such as !Success(a) parses to a prefix expression and is not an invocation, and Success(a) && b is a binary expression. One could argue about what a negated success check should produce, but that would swap the meaning of the two branches, which is a separate question from recognising the call, and those conditions already give Else today.

Parsing costs more than a prefix test, and most conditions have nothing to do with Success. I therefore look for "Success(" anywhere in the text first and return false if it is absent, which also covers a null node or null text. This filter cannot lose a condition that is recognised today, because such a text starts with exactly those characters. The parser is tolerant as well: ParseExpression reports errors through the tree instead of throwing on malformed text, so an argument that prints in a slightly unusual way should not turn rendering into a failure.

In ToLuaString the two nearly identical returns collapse into one, with the key picked beforehand. The indentation still uses Tabs(tabCount - 1), so a tabCount of 0 still throws as the comment there says; I leave that alone because it has nothing to do with the key. The header comment describes the prefix rule, so it has to describe the new one. What still has to be checked is how the if statement names its own success branch: if it probably uses a similar prefix test, it should agree with this one for parenthesised, this-qualified and chained conditions.

A test should render an if with an else for each shape and look at the key. Success(a), success(a), (Success(a)), ((Success(a))) and this.Success(a) should give OnFail. Success(a).Contains(b), IsSuccess(a), Check(Success(a)), !Success(a) and Success(a) && b should give Else. It is worth including an argument that holds a string with a bracket in it, such as Success(")"), because that is the kind of input a hand-written scan would get wrong. Comparing the whole rendered line rather than the key alone also pins the tabs and the " = " separator.

@@ -1,8 +1,9 @@
 /*
  * Renders an else clause from its first child, the statement or block that follows else. In Lua it
  * is a keyed field written one tab level below the caller's tabCount. The key is OnFail when the
- * parent's first ScriptNode child is an invocation whose text begins with "Success(", and Else
- * otherwise. Source dictionaries are forwarded from the first ScriptNode child, or are empty when
+ * parent's first ScriptNode child is itself a call to Success, and Else otherwise. The call may be
+ * written through this and may stand in parentheses; a chain that only starts with such a call does
+ * not count. Source dictionaries are forwarded from the first ScriptNode child, or are empty when
  * there is none.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace Domain.Core.BindingSystem
 {
@@ -18,6 +20,11 @@
     /// </summary>
     internal class ElseClauseNode : IntermediateNode
     {
+        /// <summary>
+        ///     Name of the method whose call makes a condition an async action
+        /// </summary>
+        private const string AsyncActionName = "Success";
+
         /// <summary>
         ///     ElseClauseNode
         /// </summary>
@@ -51,17 +58,14 @@
             // there are no children.
             var child = Children.First().As<ScriptNode>();
 
-            // is the parent's first child node an async action.
-            var castResult = Parent.As<ScriptNode>().Children.OfType<ScriptNode>().First();
-            // For an IfStatementNode parent, this first ScriptNode child is the condition, so the
+            // For an IfStatementNode parent, the first ScriptNode child is the condition, so the
             // key depends on what the if tested.
-            if (IsAsyncAction(castResult)) {
-                // Tabs(tabCount - 1) places the key one level left of the child's text. A tabCount
-                // of 0 passes -1 to Enumerable.Repeat, which throws ArgumentOutOfRangeException.
-                return ScriptNode.Tabs(tabCount - 1) + "OnFail = " + child.ToLuaString(tabCount);
-            }
+            var condition = Parent.As<ScriptNode>().Children.OfType<ScriptNode>().First();
+            var key = IsAsyncAction(condition) ? "OnFail" : "Else";
 
-            return ScriptNode.Tabs(tabCount - 1) + "Else = " + child.ToLuaString(tabCount);
+            // Tabs(tabCount - 1) places the key one level left of the child's text. A tabCount
+            // of 0 passes -1 to Enumerable.Repeat, which throws ArgumentOutOfRangeException.
+            return ScriptNode.Tabs(tabCount - 1) + key + " = " + child.ToLuaString(tabCount);
         }
 
         /// <summary>
@@ -92,15 +96,51 @@
         /// <returns></returns>
         private static bool IsAsyncAction(ScriptNode node)
         {
-            // Only invocation nodes can count as async actions. Any other node type, and null,
-            // return false.
-            if (!(node is InvocationExpressionNode castResult)) {
+            // Most conditions never mention the call, so they are turned away before any parsing.
+            var text = node?.ToString();
+            if (text == null || text.IndexOf(AsyncActionName + "(", StringComparison.OrdinalIgnoreCase) < 0) {
                 return false;
             }
 
-            // For example, "success(a)" matches because case is ignored. "IsSuccess(a)" does not
-            // match, because the prefix must start the text.
-            return castResult.ToString().StartsWith("Success(", StringComparison.OrdinalIgnoreCase);
+            // The node may have been built from a dictionary, so the text is parsed instead of
+            // relying on an original syntax node.
+            var expression = RemoveParentheses(SyntaxFactory.ParseExpression(text));
+            if (!(expression is InvocationExpressionSyntax invocation)) {
+                return false;
+            }
+
+            // For example, "success(a)" and "(this.Success(a))" match. "IsSuccess(a)" and
+            // "Success(a).Contains(b)" do not, because they call something else.
+            return string.Equals(GetCalledName(invocation.Expression), AsyncActionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// RemoveParentheses
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static ExpressionSyntax RemoveParentheses(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesized) {
+                expression = parenthesized.Expression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// GetCalledName
+        /// </summary>
+        /// <param name="called"></param>
+        /// <returns>the name of a method called directly or through this, otherwise null</returns>
+        private static string GetCalledName(ExpressionSyntax called)
+        {
+            // "this.Success" names the same method as "Success". Any other receiver does not.
+            if (called is MemberAccessExpressionSyntax access && access.Expression is ThisExpressionSyntax) {
+                called = access.Name;
+            }
+
+            return (called as IdentifierNameSyntax)?.Identifier.Text;
         }
 
         /// <summary>
